When a model unit of work contains a dirty item whose type has no registered strategy, the two halves of this class disagree. The check for analyse and solve answers yes, but applying the items throws KeyNotFoundException partway through, leaving earlier items applied and later ones not. An item with no type at all makes both calls throw.

Please make both operations treat an unregistered or missing item type the same way: the item asks for analyse and solve, nothing is applied for it, and the remaining items are still processed. Results for registered types must stay as they are.

The class answers two questions about a dirty item, and they handle an unknown type differently. IsAnalyzeAndSolveRequired checks ContainsKey first and returns true when the type is not registered, so the policy for unknown types is already stated: be cautious and ask for analyse and solve. ProcessDirtyItem goes straight to the indexer with dirtyItem.ItemType, and its own comment admits that this throws KeyNotFoundException. So one method accepts an item that the other one fails on.

The timing of that failure makes it worse than a plain rejection. The lookup happens inside the loop over unitOfWork.DirtyItems, after earlier items have already gone through their strategies. Take three items where the first and third have registered types and the second has the type "Annotation", assuming nothing registers that name. Today the first is handed to its strategy, the second throws, and the third is never reached. The caller gets an exception instead of a flag, and the model has probably taken in part of the unit of work. With the new lines the first is processed, the second sets the flag to true and is passed over, the third is processed, and the result is true.

A missing type is the same case in another form. If ItemType is null, ContainsKey throws ArgumentNullException, so even the method that is meant to tolerate unknown types fails, and the indexer fails likewise. An item without a type plainly has no strategy, so I want it to follow the same path: IsAnalyzeAndSolveRequired returns true for it where it throws now, and ProcessDirtyItem passes it over with the flag set. An empty string needs no separate treatment, since it is a legal key and simply is not found unless someone registers it.

I considered checking all the types before touching the model and throwing a clearer exception. That would remove the half-applied state, but it would still contradict the true that IsAnalyzeAndSolveRequired gives for the same item, and it would let one unfamiliar item block all the others. Skipping the item and returning false would be worse, because a change would go unapplied with no sign of it. Returning true at least tells the caller that the cheap path was not enough. Whether the analyse and solve that follows picks up the skipped item's content depends on code outside this class and still has to be checked.

To stop the two methods drifting apart again, I put the lookup in one private helper that takes the type string and hands back the strategy, reporting false for null or an unregistered name. It uses TryGetValue, which also replaces the double lookup in IsAnalyzeAndSolveRequired. I declare the out variable on its own line, because that compiles on older language versions too. The helper leaves the meaning of a missing strategy to its callers, and both of them read it as true.

For registered types nothing should move. The strategy is still called once per item in the loop, in the same order, and its answer is still combined with |=, so later items run even after the flag is true. The public signatures stay as they are, which matters because UnitOfWorkStrategy builds this class with its parameterless constructor and maps it under "Model". The one difference a caller can notice is a true result where an exception came out before. The comment about the indexer throwing becomes false, so it has to be rewritten, and the header should state the rule for types without a strategy.

Tests should pin down the mixed case above, checking that the item after the unknown one really is applied and that the result is true. A second should pass a null ItemType to both methods and expect true, with a model that the unit of work applies to in the ProcessDirtyItem case. A third should use only registered types whose strategies answer false and expect false, so that the new branch cannot quietly turn every unit of work into a full analyse and solve.

@@ -2,6 +2,8 @@
  * Decides whether a model unit of work's dirty items force analyse and solve, and applies those
  * items to the matching flowsheet models. Each dirty item is dispatched by its ItemType to the
  * strategy registered in the constructor, and several item types share one strategy class.
+ * An item whose type is missing or has no registered strategy is applied to no model; it only
+ * asks for analyse and solve, and the other items of the unit of work are still processed.
  */
 using System.Collections.Generic;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -31,10 +33,11 @@
 
         public bool IsAnalyzeAndSolveRequired(ItemMsg dirtyItemMsg)
         {
-            // An unregistered item type answers true here, so an unknown type always asks for
-            // analyse and solve.
-            return !SupportedUnitOfWorkDirtyItemTypeStrategies.ContainsKey(dirtyItemMsg.ItemType) ||
-                   SupportedUnitOfWorkDirtyItemTypeStrategies[dirtyItemMsg.ItemType].IsAnalyzeAndSolveRequired(dirtyItemMsg);
+            // An unregistered or missing item type answers true here, so an unknown type always
+            // asks for analyse and solve.
+            IUnitOfWorkStrategy<ISimObject> strategy;
+            return !TryGetStrategy(dirtyItemMsg.ItemType, out strategy) ||
+                   strategy.IsAnalyzeAndSolveRequired(dirtyItemMsg);
         }
 
 
@@ -52,14 +55,36 @@
                 // and solve counts toward the total.
                 foreach (var dirtyItem in unitOfWork.DirtyItems)
                 {
-                    // Unlike in IsAnalyzeAndSolveRequired, the indexer here throws
-                    // KeyNotFoundException for an unregistered ItemType; because of |=,
-                    // ProcessDirtyItem still runs for every item after the flag turns true.
-                    isAnalyzeAndSolveRequiredForDirty |= SupportedUnitOfWorkDirtyItemTypeStrategies[dirtyItem.ItemType].ProcessDirtyItem(model, work, dirtyItem);
+                    // An unregistered or missing ItemType has no strategy that could apply the
+                    // item, so it is passed over and only asks for analyse and solve, the same
+                    // answer IsAnalyzeAndSolveRequired gives.
+                    IUnitOfWorkStrategy<ISimObject> strategy;
+                    if (!TryGetStrategy(dirtyItem.ItemType, out strategy))
+                    {
+                        isAnalyzeAndSolveRequiredForDirty = true;
+                        continue;
+                    }
+                    // Because of |=, ProcessDirtyItem still runs for every remaining item after
+                    // the flag turns true.
+                    isAnalyzeAndSolveRequiredForDirty |= strategy.ProcessDirtyItem(model, work, dirtyItem);
                 }
                 isAnalyzeAndSolveRequired |= isAnalyzeAndSolveRequiredForDirty;
             }
             return isAnalyzeAndSolveRequired;
         }
+
+        /// <summary>
+        /// Looks up the strategy for an item type. Returns false when the type is null, which the
+        /// dictionary itself would reject with an exception, or when it is not registered.
+        /// </summary>
+        private static bool TryGetStrategy(string itemType, out IUnitOfWorkStrategy<ISimObject> strategy)
+        {
+            if (itemType == null)
+            {
+                strategy = null;
+                return false;
+            }
+            return SupportedUnitOfWorkDirtyItemTypeStrategies.TryGetValue(itemType, out strategy);
+        }
     }
 }
